A cost detail only lets callers overwrite the year's totals. Entering one disposal takes two assignments, its cost and its proceeds, so listeners are notified twice and the first time see a computed gain or loss that ignores the proceeds. A second acquisition or disposal in the year means doing the sums outside. We want to add or withdraw a single movement, dispose of everything still held, and clear the year's movements together with any manual gain or loss, each with one notification. Otherwise a manual gain or loss stays put. Existing setters and the year shift keep their behaviour.

The detail holds its year as totals: acquisitions at cost, disposals at cost, and the proceeds of those disposals in Disposition. Each is changed through a setter that stores the value it receives and raises OnDetailChanged. That suits a form in which someone types a total. It suits a real event badly, because a disposal is one event that touches two of these totals.

The setter of CoutDisposition shows the cause. It assigns the field and notifies at once, before the caller has any chance to supply the proceeds. With no manual figure, PerteGain is CoutDisposition minus Disposition, so at that moment it treats the asset as given away. Anything that recalculates on the change does so on a state that never existed in the client's books, and then does it again when the proceeds arrive.

Take a detail with no disposals so far and sell something that cost 100 for 80. Today, setting CoutDisposition to 100 raises a change while PerteGain reads 100. Setting Disposition to 80 raises a second change, and only then does PerteGain read 20. Reversing the order is no better: the first notification then sees 0 minus 80, a gain of 80. With a single operation that takes both amounts, the fields become 100 and 80 before anything is raised, and the only notification sees 20.

The second weakness is accumulation. Suppose another item in the same year cost 50 and sells for 60. Assigning 50 and 60 wipes out the first disposal and leaves PerteGain at minus 10. The caller has to read both totals, add, and write back 150 and 140. EnregistrerDisposition(50, 60) does that addition inside the detail, giving 150, 140 and a PerteGain of 10, which is the loss of 20 on the first sale less the gain of 10 on the second.

I consider a general way of suspending notifications around any group of assignments. It would cure the double event, but it needs extra state on every detail, a rule for nesting and for exceptions, and a change in every setter. It would still leave callers doing the accumulation. What is missing is the notion of a movement, so I add operations named for what the accountant does and leave the setters exactly as they are.

All of these operations except the clearing go through one private method, CumulerMouvements, which adds three amounts to the three totals and then raises OnDetailChanged once. An acquisition passes zero for the disposal side, and a disposal passes zero for the acquisition. It writes the fields directly, as the year shift already does, because going through the setters would bring the intermediate notifications straight back.

Disposing of everything deserves its own operation, because the amount to take out is something the detail already knows. CoutAnC is the opening cost plus acquisitions less disposals, so it is precisely the cost still held. With an opening cost of 500, acquisitions of 200 and an earlier disposal of 100 for 80, the cost held is 600. Selling the rest for 650 brings the disposed cost to 700 and the proceeds to 730, so the closing cost is zero and PerteGain is minus 30. Calling it again with zero proceeds leaves every figure unchanged, since nothing is left to take out, although the change is still raised.

Accumulating makes a wrong entry harder to repair, because the total no longer shows which part of it was the mistake. I therefore pair each addition with a withdrawal that takes the same arguments. The amounts are negated by subtracting them from Montant.Zero, so I rely only on the addition and subtraction this class already performs on Montant. Withdrawing the 50 and 60 from the example brings the totals back to 100 and 80.

The manual gain or loss needs a deliberate decision. A value set by hand stays in force today until it is deleted or the year is shifted, and a further movement does not alter it. I keep that: if the user typed 15 and then records another disposal, PerteGain still reads 15. Adding the new disposal's own result to the typed figure is tempting, but it would rewrite a number the user chose, and PerteGain is virtual, so a subclass may well give the manual figure a different meaning.

Clearing the year is the exception. Once there are no acquisitions, disposals or proceeds, a gain or loss typed for them has nothing to refer to, and the year shift already drops it along with the movements. EffacerMouvements does the same, leaves the opening cost alone and raises one change. The comment on PerteGain says a value stays manual until DeletePerteGain, which is already incomplete because of the shift, so it should name all three ways out.

That makes three places that need the same four assignments: the constructor, the year shift and the clearing. I move them into RemettreMouvementsAZero, which raises nothing. The silence matters: the shift promises that no change event fires while it resets its fields, and the constructor has no reason to notify either. In the shift the reset must come after CoutAnC is copied into coutAnP, or the opening cost would carry forward without the year's movements. The subclass hook still runs before both.

I add no check that a disposal stays within the cost held. The CoutDisposition setter accepts any amount, a user may key the disposal before the acquisition, and refusing here what the setter allows would give two rules for one figure. Negative arguments are likewise left to the caller. As with the setters, a call with zero amounts still raises the change, so a listener can expect one event per call.

Existing users are unaffected. One list totals CoutAcquisition across its details, and it reads the same property whichever way the amount got there. DetailImmobilisation overrides DecalerAnneeInternal and still sees the ending year's values there. It probably also keeps amounts of its own, such as depreciation, which EffacerMouvements does not touch; whether a screen should offer the clearing for fixed assets still has to be checked.

Tests should use a minimal concrete subclass and count the notifications. They should pin down one event per call, the figures 20 and then 10 for the two sales, and PerteGain as read from inside the handler, since that is where the present behaviour goes wrong. They should also cover the full disposal closing at zero, a withdrawal restoring the earlier totals, a manual 15 surviving a new disposal but not a clearing, and a year shift that carries the closing cost forward with zeroed movements.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for cost details that track an opening cost plus the year's acquisitions and
  * disposals, with a gain or loss that is either computed or entered by hand. Every setter raises
- * OnDetailChanged. DecalerAnnee rolls the detail into the next year: a subclass hook runs first,
+ * OnDetailChanged. A single movement can also be recorded on top of the year's totals or withdrawn
+ * from them, which raises OnDetailChanged once however many totals it touches.
+ * DecalerAnnee rolls the detail into the next year: a subclass hook runs first,
  * then the closing cost becomes the new opening cost and the movements and any manual gain or loss
  * are cleared, and finally the base class shifts its own state.
  */
@@ -83,6 +85,8 @@
       get { return coutDisposition; }
       set
       {
+        // Replaces the year's total and notifies before the proceeds can follow. To add one
+        // disposal with its proceeds, use EnregistrerDisposition.
         this.coutDisposition = value;
         this.OnDetailChanged();
       }
@@ -107,7 +111,8 @@
     public virtual Montant PerteGain
     {
       // With no manual value this is CoutDisposition minus Disposition, e.g. 100 and 80 give 20.
-      // Setting any value, even zero, makes it manual until DeletePerteGain.
+      // Setting any value, even zero, makes it manual until DeletePerteGain, EffacerMouvements or
+      // the year shift. Movements recorded or withdrawn meanwhile leave the manual value as it is.
       get { return perteGain ?? coutDisposition - disposition; }
       set
       {
@@ -123,22 +128,96 @@
       : base(parent, sousLigne)
     {
       coutAnP = Montant.Zero;
+      RemettreMouvementsAZero();
+    }
+
+    public bool IsPerteGainManual
+    {
+      get { return perteGain.HasValue; }
+    }
+
+    public void DeletePerteGain()
+    {
+      this.perteGain = null;
+      OnDetailChanged();
+    }
+
+    #region Mouvements
+
+    /// <summary>
+    /// Adds one acquisition to the year's total.
+    /// </summary>
+    public void EnregistrerAcquisition(Montant cout)
+    {
+      CumulerMouvements(cout, Montant.Zero, Montant.Zero);
+    }
+
+    /// <summary>
+    /// Withdraws an acquisition recorded by mistake from the year's total.
+    /// </summary>
+    public void RetirerAcquisition(Montant cout)
+    {
+      CumulerMouvements(Montant.Zero - cout, Montant.Zero, Montant.Zero);
+    }
+
+    /// <summary>
+    /// Adds one disposal to the year's totals: its cost to CoutDisposition and its proceeds to
+    /// Disposition. Listeners are notified once, when both are in place.
+    /// </summary>
+    public void EnregistrerDisposition(Montant cout, Montant produit)
+    {
+      // Example: 100 sold for 80, then 50 sold for 60, give a computed PerteGain of 20, then 10.
+      CumulerMouvements(Montant.Zero, cout, produit);
+    }
+
+    /// <summary>
+    /// Records the disposal of all the cost still held, which brings CoutAnC to zero.
+    /// </summary>
+    public void EnregistrerDispositionTotale(Montant produit)
+    {
+      // CoutAnC already excludes the year's earlier disposals, so they are not counted twice.
+      EnregistrerDisposition(this.CoutAnC, produit);
+    }
+
+    /// <summary>
+    /// Withdraws a disposal recorded by mistake, cost and proceeds together.
+    /// </summary>
+    public void RetirerDisposition(Montant cout, Montant produit)
+    {
+      CumulerMouvements(Montant.Zero, Montant.Zero - cout, Montant.Zero - produit);
+    }
+
+    /// <summary>
+    /// Clears the year's movements and any manual gain or loss. The opening cost is kept.
+    /// </summary>
+    public void EffacerMouvements()
+    {
+      RemettreMouvementsAZero();
+      this.OnDetailChanged();
+    }
+
+    private void CumulerMouvements(Montant acquisition, Montant cout, Montant produit)
+    {
+      // The fields are written directly: going through the setters would notify listeners while
+      // only part of the movement is in place.
+      coutAcquisition = coutAcquisition + acquisition;
+      coutDisposition = coutDisposition + cout;
+      disposition = disposition + produit;
+      this.OnDetailChanged();
+    }
+
+    /// <summary>
+    /// Raises no change event: the constructor and the year shift rely on that.
+    /// </summary>
+    private void RemettreMouvementsAZero()
+    {
       coutAcquisition = Montant.Zero;
       coutDisposition = Montant.Zero;
       disposition = Montant.Zero;
       perteGain = null;
     }
 
-    public bool IsPerteGainManual
-    {
-      get { return perteGain.HasValue; }
-    }
-
-    public void DeletePerteGain()
-    {
-      this.perteGain = null;
-      OnDetailChanged();
-    }
+    #endregion
 
     public override void DecalerAnnee(DateTime dateDebut)
     {
@@ -149,10 +228,7 @@
       // forward unchanged. The fields are written directly, so no change event fires during the
       // shift.
       coutAnP = this.CoutAnC;
-      coutAcquisition = Montant.Zero;
-      coutDisposition = Montant.Zero;
-      disposition = Montant.Zero;
-      perteGain = null;
+      RemettreMouvementsAZero();
 
       base.DecalerAnnee(dateDebut);
     }
